DoubleCompareRule compares the parsed input with Threshold exactly. A Threshold that comes out of arithmetic can therefore reject the very number the user sees in the message, and the boundary in the other modes is just as brittle. Let users set a Tolerance, zero by default, so that values within it count as equal to Threshold consistently in all five modes. A custom Error should be able to show it as {1}. A negative or NaN Tolerance should raise InvalidOperationException during validation. Rules that leave Tolerance alone must keep their present results and messages.

Validate parses the input into result and then tests it against Threshold with the plain double operators. In Equal mode the test is result != Threshold, so a difference in the last bit is enough to fail. The other four modes use >, >=, < and <= in the same exact way. Nothing in the rule lets its user say how close is close enough, and for a rule that compares doubles that is a real gap.

The gap shows as soon as Threshold is computed rather than typed. Suppose Mode is Equal and Threshold was set to 0.1 + 0.2, which is stored as 0.30000000000000004. The user enters 0.3, assuming a culture with a decimal point, and GetDouble presumably returns the nearest double to 0.3. The two values differ, so the present condition is true and the input is rejected. The message then formats Threshold, and .NET Framework prints that double as 0.3 by default, so the user is told to enter what was just entered.

I want a Tolerance property with one definition behind it: a value within Tolerance of Threshold counts as equal to Threshold. The meaning of each mode follows from that. Equal accepts near values, GreaterOrEqual and LessOrEqual accept them too, and Greater and Less reject them. Applying Tolerance to Equal alone would be smaller, but then one value could satisfy Equal and Greater at the same time, which would be confusing for anyone combining or switching modes.

I compute this once, in a local called isNear, before the chain of modes. It is true when result == Threshold or when the absolute difference is at most Tolerance. The direct comparison looks redundant, but it matters for infinities. If both sides are positive infinity, their difference is NaN and the second test is false, whereas today's Equal mode accepts that pair. Keeping the == test first preserves that behaviour.

With the default Tolerance of 0, each mode has to reduce to what it does now. For finite doubles the absolute difference is at most 0 only when the values are equal, so isNear is then the same as result == Threshold. In Greater and Less, an equal value already fails the strict comparison, so the extra isNear test rejects nothing new. In GreaterOrEqual and LessOrEqual, an equal value already passes, so isNear admits nothing new.

NaN input needs the same care. At present it fails every mode, because the order comparisons are negated and != is true for NaN. In the new form isNear is false for NaN, since both of its parts compare false. Equal therefore fails on !isNear, and the order modes still fail because their negated comparisons are kept. I reword the comment above the chain, because it describes each mode as a plain negated comparison and that is no longer accurate.

With Tolerance set to 0.001, the earlier example comes out as intended: 0.3 differs from 0.30000000000000004 by far less than 0.001, so Equal returns the valid result. A second example shows the boundary modes. With Mode LessOrEqual, Threshold 10 and input 10.5, the present test 10.5 <= 10 is false and the input fails. With Tolerance 0.5 the difference is exactly 0.5, so isNear is true and the input passes, while 10.6 still fails. In Greater mode with the same settings, 10.5 passes today and would be rejected.

The edge of the tolerance is itself subject to rounding. For Threshold 0.3 and Tolerance 0.01, the subtraction 0.31 - 0.3 gives slightly more than 0.01 in double arithmetic, so 0.31 is not near. I accept that rather than adding a hidden second margin, because a hidden margin would make the property mean something other than its value. Someone who wants 0.31 included can choose a slightly larger Tolerance, and the property's summary says that the difference is computed in double arithmetic.

A negative or NaN Tolerance has no sensible meaning. Left unchecked, it would quietly act like zero, because only the == part of isNear could be true. Validate already throws InvalidOperationException when Threshold is NaN, so a bad Tolerance gets the same exception type right after that check and before any parsing. Throwing from the property setter is the alternative, but it would report the two configuration mistakes at different moments. The condition is written as !(Tolerance >= 0) so that it catches NaN as well.

The messages need attention too, because a custom Error for a tolerant rule will often want to say how much slack there is. All five branches carry the same choice between Error and a localized default, followed by string.Format with Threshold. Passing a second argument in ten separate calls would make that repetition worse. I move the choice and the formatting into a private CreateFailure method, which takes the default format string, so each branch keeps only its condition and its resource.

Tolerance becomes argument {1}, and Threshold stays {0}. string.Format ignores arguments that a format string does not use, so an Error such as "Must exceed {0}" yields the same text as before. The localized defaults are currently formatted with Threshold alone, so they probably refer only to {0} and read the same. The one visible difference is an Error containing {1}: today it makes string.Format throw FormatException, and afterwards it shows Tolerance. The Resources.Error_NotADouble path is left as it is.

Tests should pin the default first: for each mode, a value below, equal to and above Threshold with Tolerance unset, plus NaN input and matching infinities. Then the same modes with Threshold 10 and Tolerance 0.5 should be checked at 9.5, 10.5 and 10.6, since 9.5 and 10.5 lie exactly on the edge. Equal should accept 0.3 against 0.1 + 0.2 with a small Tolerance. Finally, a custom Error using both arguments should be formatted correctly, and a Tolerance of -1 or NaN should throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Validates that a value parses as a double and stands in the relation chosen by Mode to
- * Threshold, using GetDouble from IsDoubleRule. Each failing mode formats Error, or a localized
- * default when Error is empty, with Threshold as argument {0}.
+ * Threshold, using GetDouble from IsDoubleRule. Values within Tolerance of Threshold count as
+ * equal to it in every mode. Each failing mode formats Error, or a localized default when Error
+ * is empty, with Threshold as argument {0} and Tolerance as argument {1}.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,13 @@
 
         public double Threshold { get; set; }
 
+        /// <summary>
+        /// Largest difference from Threshold, computed in double arithmetic, at which a value still
+        /// counts as equal to it. Greater and Less reject such values, the other modes accept them.
+        /// The default of 0 compares exactly. Error receives Tolerance as {1}.
+        /// </summary>
+        public double Tolerance { get; set; }
+
         public DoubleCompareRule()
         {
             // NaN marks an unset Threshold, and Validate throws until one is assigned.
@@ -32,6 +40,9 @@
         {
             if (double.IsNaN(Threshold))
                 throw new InvalidOperationException("Threshold is not set.");
+            // Negated so that NaN is rejected as well.
+            if (!(Tolerance >= 0))
+                throw new InvalidOperationException("Tolerance must be zero or positive.");
 
             double? result = GetDouble(value);
             // Unparsable input always gets Resources.Error_NotADouble, whatever Error holds.
@@ -39,74 +50,47 @@
                 return new ValidationResult(false, Resources.Error_NotADouble);
 
             ValidationResult validationResult = ValidationResult.ValidResult;
-            // Each mode is tested as a negated comparison, so a NaN value fails all of them, since
-            // NaN compares false with everything. A Mode outside the five handled values throws
-            // NotSupportedException.
+            // The direct comparison covers equal infinities, whose difference is NaN.
+            bool isNear = result == Threshold || Math.Abs(result.Value - Threshold) <= Tolerance;
+
+            // A NaN value fails every mode: isNear is false for it, and the order comparisons are
+            // negated, since NaN compares false with everything. A Mode outside the five handled
+            // values throws NotSupportedException.
             if (Mode == CompareMode.Equal)
             {
-                if (result != Threshold)
+                if (!isNear)
                 {
-                    string error = Error;
-                    if (string.IsNullOrEmpty(error))
-                        error = string.Format(Resources.Error_ShouldBeEqual, Threshold);
-                    else
-                        error = string.Format(error, Threshold);
-
-                    validationResult = new ValidationResult(false, error);
+                    validationResult = CreateFailure(Resources.Error_ShouldBeEqual);
                 }
             }
             else if (Mode == CompareMode.Greater)
             {
                 // Example: with Threshold 0 and input "0", 0 > 0 is false, so the check fails and
                 // a custom Error of "Must exceed {0}" becomes "Must exceed 0".
-                if (!(result > Threshold))
+                if (isNear || !(result > Threshold))
                 {
-                    string error = Error;
-                    if (string.IsNullOrEmpty(error))
-                        error = string.Format(Resources.Error_ShouldBeGreater, Threshold);
-                    else
-                        error = string.Format(error, Threshold);
-
-                    validationResult = new ValidationResult(false, error);
+                    validationResult = CreateFailure(Resources.Error_ShouldBeGreater);
                 }
             }
             else if (Mode == CompareMode.GreaterOrEqual)
             {
-                if (!(result >= Threshold))
+                if (!isNear && !(result >= Threshold))
                 {
-                    string error = Error;
-                    if (string.IsNullOrEmpty(error))
-                        error = string.Format(Resources.Error_ShouldBeGreaterOrEqual, Threshold);
-                    else
-                        error = string.Format(error, Threshold);
-
-                    validationResult = new ValidationResult(false, error);
+                    validationResult = CreateFailure(Resources.Error_ShouldBeGreaterOrEqual);
                 }
             }
             else if (Mode == CompareMode.Less)
             {
-                if (!(result < Threshold))
+                if (isNear || !(result < Threshold))
                 {
-                    string error = Error;
-                    if (string.IsNullOrEmpty(error))
-                        error = string.Format(Resources.Error_ShouldBeLess, Threshold);
-                    else
-                        error = string.Format(error, Threshold);
-
-                    validationResult = new ValidationResult(false, error);
+                    validationResult = CreateFailure(Resources.Error_ShouldBeLess);
                 }
             }
             else if (Mode == CompareMode.LessOrEqual)
             {
-                if (!(result <= Threshold))
+                if (!isNear && !(result <= Threshold))
                 {
-                    string error = Error;
-                    if (string.IsNullOrEmpty(error))
-                        error = string.Format(Resources.Error_ShouldBeLessOrEqual, Threshold);
-                    else
-                        error = string.Format(error, Threshold);
-
-                    validationResult = new ValidationResult(false, error);
+                    validationResult = CreateFailure(Resources.Error_ShouldBeLessOrEqual);
                 }
             }
             else
@@ -115,5 +99,17 @@
 
             return validationResult;
         }
+
+        /// <summary>
+        /// Builds a failed result from Error, or from defaultError when Error is empty.
+        /// </summary>
+        private ValidationResult CreateFailure(string defaultError)
+        {
+            string error = Error;
+            if (string.IsNullOrEmpty(error))
+                error = defaultError;
+
+            return new ValidationResult(false, string.Format(error, Threshold, Tolerance));
+        }
     }
 }
